The save round trip test does not prove that the shift counts are read back from the file. The counts go through the static `GameHandler.Shifted`, so they probably outlive the handler and the engine reset. If the load on waking skipped the shifts entirely, the old counts would still be in memory, the file saved again would match, and the test would pass. The test should fail whenever the counts on disk do not come back through loading. The counts must also carry on from the loaded values rather than from zero.

The round trip test builds a handler on an empty temp folder and sets `levelReached` to 3. It records one square shift, two circle shifts and one out-of-range shift, saves, and keeps the text as `saved`. It then builds a second handler through `Handler(dir)`, deletes the file, saves again and compares. The comment says that equal files prove the round trip, because the second save writes only what was loaded.

That holds for `levelReached`, which is a field on a brand-new `GameHandler`. It does not hold for the shifts. `Shifted` is called on the type, not on an instance, so the counts probably live in static state. `Engine.Reset` belongs to the engine stand-in and probably does not touch it. Take the case where loading on waking never assigns the shifts. Memory would still hold squareShifts 1 and circleShifts 2 from the first half, and `SaveData` would write them back unchanged. The file would equal `saved` and every assertion would pass. The test cannot tell a working load from one that ignores the shift fields.

The fix is to set the in-memory state back to a fresh `Data` after saving and before the second handler wakes. The load on waking then becomes the only way the counts can return. The fallback test already shows how to reach that state: `LoadData` with no save file in place resets both the level and the shifts to defaults. I move the save aside, call `LoadData` on the first handler, and move the file back. I rejected deleting and rewriting the file from `saved`, because that would duplicate the save path logic in the test for no gain. Moving keeps the exact bytes that were written.

Clearing only helps if it really happens, so the helper checks it. After `LoadData` it saves, and it asserts that the file equals `JsonUtility.ToJson(new Data())`. That is the same comparison the fallback test makes. Only then does it put the real save back. `File.Move` with overwrite set to true replaces the defaults file just written. This means the move back cannot fail because a file is already there.

I also sharpen the end of the round trip. After the equality check, one more `Shifted(3)` and a save must give `"circleShifts":3`. That count comes only from the loaded 2 plus one. It shows that the loaded value is the live counter that later shifts build on, not a copy that happens to be written out.

Here is a worked example. With the present lines and a load that ignores shifts, memory after the first half holds squares 1 and circles 2. The second handler wakes, the load leaves those values alone, and the save writes 1 and 2, so the files match and the test passes. With the new lines, the helper first drops memory to a fresh `Data`. A load that ignores shifts leaves the fresh counts, and the second save no longer contains `"squareShifts":1,...,"circleShifts":2`. So the equality check fails, as it should. With a correct load, the file matches and the extra shift gives `"circleShifts":3`.

Some edge cases need checking. The helper expects the `Saves` folder and the file to exist, which the preceding `SaveData` guarantees. `LoadData` on a missing file might write nothing, which the helper's own save covers. The level also goes back to its default on the first handler, which is harmless, because that handler is discarded when `Handler(dir)` resets the engine. Nothing outside this test changes. `TempDir`, `Capture` and `Handler` keep their signatures, so the calls from Jobs still compile and behave as before.

The helper sits next to `Handler`, since both prepare `GameHandler` state for the save tests. The file header comment changes to say that the round trip starts from cleared in-memory state. Its wording is rewrapped and otherwise left alone. The round trip comments gain a note explaining why the counts are cleared first.

@@ -1,8 +1,9 @@
 /*
  * Tests single components built by hand without the scenes: LevelHolder indexing, the GameHandler
- * save round trip and its fallbacks, Menu moves and going back, and SoundHandler playback. TempDir
- * and Capture are shared with Jobs. Handler rebuilds the persistent camera object on a reset
- * engine, and the other tests reset the engine themselves before building objects.
+ * save round trip from cleared in-memory state and its fallbacks, Menu moves and going back, and
+ * SoundHandler playback. TempDir and Capture are shared with Jobs. Handler rebuilds the persistent
+ * camera object on a reset engine, and the other tests reset the engine themselves before building
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         return camera.AddComponent<GameHandler>();
     }
 
+    /// <summary>
+    /// Sets the handler's level and the shift counts back to a fresh Data while keeping the save:
+    /// the file is moved aside so LoadData finds none and falls back, then put back in place.
+    /// </summary>
+    static void ForgetLoaded(GameHandler handler, string dataPath) {
+        var save = dataPath + "/Saves/save.bsv";
+        var aside = dataPath + "/Saves/save.bak";
+        File.Move(save, aside);
+        handler.LoadData();
+        // Saving now must give a fresh Data, or the reload below could pass on leftover state.
+        handler.SaveData();
+        Assert.Equal(JsonUtility.ToJson(new Data()), File.ReadAllText(save));
+        File.Move(aside, save, true);
+    }
+
     [Fact]
     public void LevelHolderIndexesColumnPlusRowTimesWidth() {
         // A chunck of 3 with 6 tiles gives width 3 and height 2; (2, 1) maps to 2 + 1 * 3 = 5.
@@ -67,6 +83,10 @@
         handler.SaveData();
         var saved = File.ReadAllText(dir + "/Saves/save.bsv");
 
+        // The shift counts go through the static Shifted and may outlive the handler and the engine
+        // reset, so they are first set back to defaults; only the load on waking can restore them.
+        ForgetLoaded(handler, dir);
+
         // The new handler reads the file on waking; deleting it and saving again writes only what
         // was loaded, so equal files prove the round trip.
         handler = Handler(dir);
@@ -76,6 +96,11 @@
         Assert.Equal(3, handler.levelReached);
         Assert.Contains("\"squareShifts\":1,\"rectangleShifts\":0,\"triangleShifts\":0,\"circleShifts\":2", saved);
         Assert.Equal(saved, File.ReadAllText(dir + "/Saves/save.bsv"));
+
+        // One more circle counts on from the loaded 2, not from 0.
+        GameHandler.Shifted(3);
+        handler.SaveData();
+        Assert.Contains("\"circleShifts\":3", File.ReadAllText(dir + "/Saves/save.bsv"));
     }
 
     [Theory]
